A physical PC can be reported as a virtual machine just because Windows is driving its graphics card with the generic display driver. That happens in Safe Mode, and on a fresh install before the proper driver is in place. The generic adapter name alone is enough to make the whole machine count as virtual, and that answer also feeds the form-factor choice. A machine whose display device is recognisably real graphics hardware should not be called a VM on the strength of its adapters. Genuine VMs and the sandbox must still be detected, and what is reported per adapter should stay unchanged.

The virtualization check combines three signals: a manufacturer or model hint, the sandbox account, and whether every display adapter is virtual. The third one is where I see the fault. `hasVirtualGpu` is true as soon as there is at least one adapter and all of them carry `GpuVendor.Virtual`, and that alone sets `isVirtualMachine`.

The trouble is what "virtual" means at the adapter level. `ClassifyGpu` accepts either of two tests: a vendor ID from the emulated list, or a phrase such as "Basic Display" or "Basic Render" anywhere in the name. The first test speaks about the device. The second speaks about the driver that happens to be bound to it, and Windows binds its basic display driver to perfectly real cards whenever nothing better is loaded. Safe Mode is the plain example, and a machine that has just been installed is another.

Take a tower with one adapter named "Microsoft Basic Display Adapter" and the device ID `PCI\VEN_10DE&DEV_2684`, ordinary manufacturer and model strings, and a normal user account. Today the name matches, the adapter is virtual, `gpus.All` holds, `hasVirtualGpu` is true and the machine is a VM. Yet the device ID says `10DE`, which no emulated adapter in the list uses. The evidence against the conclusion is already in the facts and is simply not consulted.

I want the machine-level decision to consult it. The adapter signal should hold only if all adapters are virtual and none of them has a device ID belonging to real graphics hardware. For the tower above, the vendor is cut out as `10DE`, it is in the new `PhysicalGpuVendors` set, `hasOnlyVirtualGpus` comes out false, and with the other two signals silent `isVirtualMachine` is false. For an adapter with `PCI\VEN_1414&DEV_5353`, the ID is in the emulated set and not in the physical one, so the answer remains true.

The obvious alternative is to fix it one level lower and let `ClassifyGpu` report the true vendor even under a generic name. I decide against that. Every consumer of the per-adapter result would then see a physical card that has no proper driver behind it, and some of them probably gate suggestions on the vendor. It also raises the question whether the card is discrete, which for some vendors probably depends on the product name, and the generic name says nothing about that. The per-adapter answer can stay as it is, with a comment explaining that the name describes the driver.

Dropping the name test from the adapter signal altogether would be too blunt. An adapter enumerated as `ROOT\BASICDISPLAY` has no vendor ID, and inside a guest the name may be the only thing that points to emulation. With my rule such an adapter has no physical ID to contradict it, so it keeps counting exactly as now. The same goes for a missing device ID: the helper returns false for null, and the name decides as before.

I also prefer an explicit list of physical IDs to "anything not in the emulated list". Emulated adapters with IDs nobody has listed do exist, and treating an unknown ID as proof of hardware would turn those guests into physical machines. With a positive list, an unknown ID leaves today's answer in place. Besides the four common graphics vendor IDs, I include `102B` and `1A03`, which belong to display controllers on server boards. Those often run on the generic driver for their whole life, so they are just the sort of hardware this mistake hits. The set is separate from the vendor mapping because it answers a narrower question: is this a real chip, not whose brand it is.

Not every real adapter sits on PCI. Some Arm devices enumerate the GPU through ACPI with the prefix `ACPI\QCOM`, and in Safe Mode they run on the generic driver too. The helper therefore accepts that prefix before it looks at PCI. For the PCI route I require both the `PCI\` prefix and a listed vendor, so that a software device carrying a vendor token in some other bus path is not mistaken for a card. The prefix test already exists in `ClassifyGpu`, so I move it into a small shared helper, `IsPciAttached`, instead of writing it twice.

Mixed lists need a thought. A physical PC can list the generic adapter on a real card next to a remote display adapter with no PCI ID. Both are virtual by name, so today this is a VM. One physical ID is enough to settle it, which is why the new condition uses `Any` and not a per-adapter majority. A virtual adapter beside a normally driven card already fails `gpus.All`, and an empty list still gives false.

There is one trade-off. A guest with a real card passed through to it, still on the generic driver, no longer counts as virtual through its adapters. It is still caught by the manufacturer and model hints or by the sandbox account, because those are joined with a plain "or" and I leave them alone. Once the proper driver is installed in such a guest, the adapter signal is gone today as well, so it was never dependable there.

Callers notice the difference in `IsVirtualMachine`, and through it in the form factor: a machine with no usable chassis code that only passed as a desktop because it looked virtual probably becomes unknown. That is the honest answer. The app, the command line and the diagnostics export all build their picture through this class, so they pick up the correction together without any change of their own.

Tests should pin the tower case with `10DE` as not virtual and the `1414` case as virtual, both with neutral manufacturer strings. I would add `ROOT\BASICDISPLAY` and a null device ID, which stay virtual, a lower-case `ven_10de`, the ACPI case, and the pair of generic and remote adapters. One more should hold a passed-through card together with a hypervisor manufacturer and expect a VM. Finally, a test should check that the adapter itself still reports `GpuVendor.Virtual` under the generic name.

@@ -2,7 +2,7 @@
  * Turns a SystemFacts snapshot into a per-area SystemInfo without touching the machine: Build maps
  * each area in turn and hands CPU, GPU, virtualization, form factor, management, HAGS and memory
  * speed to the helpers below. Order matters, because GPUs are classified before the virtualization
- * check, which reads their vendors, and that result then feeds the form-factor choice. GPU
+ * check, which reads their vendors and IDs, and that result then feeds the form-factor choice. GPU
  * classification rests on PCI vendor IDs cut from PnP device IDs, name substrings and a regex for
  * Intel Arc cards. The only shared state is the static lookup sets and the regex, which are never
  * written after initialization.
@@ -37,7 +37,7 @@
             IsSMode: facts.Os.SMode);
 
         // GPUs are classified first because ClassifyVirt treats a machine whose adapters are all
-        // virtual as a VM.
+        // virtual as a VM, unless a device ID among them belongs to real graphics hardware.
         var gpus = facts.Gpus.Select(ClassifyGpu).ToList();
         var virt = ClassifyVirt(facts, gpus);
 
@@ -136,6 +136,23 @@
     /// <summary>SMBIOS chassis types of stationary devices.</summary>
     private static readonly HashSet<int> DesktopChassis = [3, 4, 5, 6, 7, 13, 15, 16, 17, 23, 24, 34, 35, 36];
 
+    /// <summary>
+    /// PCI vendor IDs of real graphics hardware. Windows may run such a device on its generic display
+    /// driver, so the adapter name alone does not prove that the machine is virtual. An ID missing
+    /// here is no evidence either way.
+    /// </summary>
+    private static readonly HashSet<string> PhysicalGpuVendors = new(StringComparer.Ordinal)
+    {
+        // Graphics vendors that ClassifyGpu knows by ID.
+        "10DE",
+        "1002",
+        "1022",
+        "8086",
+        // Display controllers on server boards, which often stay on the generic driver for good.
+        "102B",
+        "1A03",
+    };
+
     /// <summary>PCI vendor IDs that indicate an emulated/remote adapter regardless of the product name.</summary>
     private static readonly HashSet<string> VirtualGpuVendors = new(StringComparer.Ordinal)
     {
@@ -162,10 +179,12 @@
         // Yields null when the PnP ID has no usable VEN_ token, so name checks alone can then mark
         // the adapter virtual.
         var pciVendor = PciVendor(pnp);
-        var isPciAttached = pnp.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase);
+        var isPciAttached = IsPciAttached(pnp);
 
         // Either test is enough: a listed PCI vendor ID, or one of the listed phrases anywhere in
-        // the name.
+        // the name. The name describes the driver in use, so a real card on the generic display
+        // driver (Safe Mode, no vendor driver yet) is marked virtual here as well; ClassifyVirt
+        // looks at the device ID before it draws conclusions about the whole machine.
         var isVirtual = (pciVendor is not null && VirtualGpuVendors.Contains(pciVendor))
             || name.Contains("Basic Display", StringComparison.OrdinalIgnoreCase)
             || name.Contains("Basic Render", StringComparison.OrdinalIgnoreCase)
@@ -268,7 +287,8 @@
 
     /// <summary>
     /// A machine counts as virtual when any of three signals fires: a manufacturer or model hint,
-    /// the sandbox account, or only virtual adapters.
+    /// the sandbox account, or only virtual adapters. The last one is void when any adapter's device
+    /// ID belongs to real graphics hardware, because that adapter merely runs on a generic driver.
     /// </summary>
     private static VirtInfo ClassifyVirt(SystemFacts facts, IReadOnlyList<GpuInfo> gpus)
     {
@@ -283,13 +303,37 @@
         var isSandbox = string.Equals(facts.Session.ProcessUserName, "WDAGUtilityAccount", StringComparison.OrdinalIgnoreCase)
             || string.Equals(facts.Session.InteractiveUserName, "WDAGUtilityAccount", StringComparison.OrdinalIgnoreCase);
 
-        // Virtual GPUs are detected by PCI vendor above, not by the manufacturer string.
-        var hasVirtualGpu = gpus.Count > 0 && gpus.All(g => g.Vendor == GpuVendor.Virtual);
-        // No GPUs at all leave hasVirtualGpu false, and one virtual adapter beside a real one does
-        // not count; HypervisorPresent is passed on but never affects IsVirtualMachine.
-        var isVirtualMachine = isVmSignature || isSandbox || hasVirtualGpu;
+        // ClassifyGpu marks adapters virtual by PCI vendor or by name, not by the manufacturer
+        // string. A generic name also turns up on physical machines without a vendor driver, so a
+        // single device ID of real hardware overrules this signal.
+        var hasOnlyVirtualGpus = gpus.Count > 0
+            && gpus.All(g => g.Vendor == GpuVendor.Virtual)
+            && !gpus.Any(g => IsPhysicalGpuDevice(g.PnpDeviceId));
+
+        // No GPUs at all leave hasOnlyVirtualGpus false, and one virtual adapter beside a real one
+        // does not count; HypervisorPresent is passed on but never affects IsVirtualMachine.
+        var isVirtualMachine = isVmSignature || isSandbox || hasOnlyVirtualGpus;
         return new VirtInfo(isVirtualMachine, isSandbox, facts.HypervisorPresent);
     }
+
+    /// <summary>
+    /// Judges the device by its PnP ID alone, whatever driver is bound to it: "PCI\VEN_10DE&amp;DEV_..."
+    /// gives true, while "PCI\VEN_1414&amp;DEV_...", "ROOT\BASICDISPLAY" and a missing ID give false.
+    /// </summary>
+    private static bool IsPhysicalGpuDevice(string? pnpDeviceId)
+    {
+        if (pnpDeviceId is null) return false;
+
+        // Arm GPUs are enumerated through ACPI and carry no PCI vendor; ClassifyGpu checks the same
+        // prefix.
+        if (pnpDeviceId.StartsWith("ACPI\\QCOM", StringComparison.OrdinalIgnoreCase)) return true;
+
+        return IsPciAttached(pnpDeviceId)
+            && PciVendor(pnpDeviceId) is { } pciVendor
+            && PhysicalGpuVendors.Contains(pciVendor);
+    }
+
+    private static bool IsPciAttached(string pnp) => pnp.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase);
 
     private static SecurityInfo ClassifyManagement(SystemFacts facts)
     {
